A volume IO sample gives read latency and write latency separately, but no single figure for the latency an average IO saw. Callers have to combine the two themselves, and a plain mean misleads when reads and writes are unbalanced. Provide an overall latency, weighted by IO rate, for one sample and for a whole set of samples. An idle volume should give zero.

A sample exposes its latencies as stored fields: WriteLatency parses one string, XferLatency another, and ReadLatency is a separate value in the same way. Nothing relates them to the IO rates held in ReadIops and WriteIops. RunGetFilter hands back an array of such samples, and ScVolume also collects them into an array, so the natural question of how slow this volume was over a period is left for each caller to work out.

The obvious shortcut is wrong. Take a sample with ReadIops 900, ReadLatency 2, WriteIops 100 and WriteLatency 12. Today the caller gets four numbers, and the mean of the two latencies is 7, although nine out of ten operations took 2. Weighted by rate, the result is (1800 + 1200) / 1000, which is 3. The same mistake returns one level up: add a second sample with no reads, WriteIops 10 and WriteLatency 50, and averaging the per-sample figures 3 and 50 gives 26.5. Summing over both samples gives 3500 / 1010, about 3.47.

For that reason I want the arithmetic in one static method that accumulates latency times rate and the rate itself across all samples, and divides only once at the end. The instance property AverageLatency then passes just itself to that method, so the two can't drift apart. I take the weight from ReadIops plus WriteIops rather than TotalIops, because the divisor has to match the terms in the numerator; whether the server's total always equals that sum is something I would not rely on. The method accepts IEnumerable, so the array from RunGetFilter goes straight in, and so does a subset a caller has picked out.

Volumes with no traffic are the main edge case. With both rates at zero, or with no samples at all, the divisor is zero and a double division would give NaN, so the method returns 0 instead. Idle samples inside a busier set add nothing to either sum and don't pull the result down. I use double throughout: the result is rarely whole, and the products of rate and latency can't overflow. The figure is in whatever unit the two latencies share. Weighting by rate also treats every sample as covering an equal span of time, which is probably right for one filtered query but deserves a line in the comment.

This is a derived value, not something the server sends, so it gets no descriptor, and the existing getters and RunGetFilter stay as they are. If anything enumerates public properties by reflection, it would pick up the new one; that still has to be checked. Tests should pin down the 3 for the single sample, the 3500 / 1010 for the pair, 0 for an idle sample and for an empty set, and a read-only sample returning exactly its ReadLatency.

@@ -201,6 +201,15 @@
 			get { return gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName())); }
 
 		}
+		/// <summary>
+		/// Latency of an average IO in this sample, with reads and writes weighted by their IO
+		/// rates. Derived from other fields, so it has no descriptor of its own.
+		/// </summary>
+		public double AverageLatency
+		{
+			get { return ComputeAverageLatency(new ScVolumeIoUsage[] { this }); }
+
+		}
 		public long XferLatency
 		{
 			get { return gXferLatency.ParseString(GetStringDirect(gXferLatency.GetName())); }
@@ -217,6 +226,25 @@
 		{
 			ScVolumeIoUsageGetFilterMethod method = new ScVolumeIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 			return method.RunMethod();
+		}
+
+		/// <summary>
+		/// Returns the latency of an average IO across all the samples, in the unit of ReadLatency
+		/// and WriteLatency. Each latency is weighted by its IO rate, which treats every sample as
+		/// covering the same length of time. Returns 0 when the samples contain no IO.
+		/// </summary>
+		public static double ComputeAverageLatency(IEnumerable<ScVolumeIoUsage> samples)
+		{
+			double weightedLatency = 0;
+			double totalWeight = 0;
+			foreach (ScVolumeIoUsage sample in samples)
+			{
+				double readIops = sample.ReadIops;
+				double writeIops = sample.WriteIops;
+				weightedLatency += readIops * sample.ReadLatency + writeIops * sample.WriteLatency;
+				totalWeight += readIops + writeIops;
+			}
+			return totalWeight > 0 ? weightedLatency / totalWeight : 0;
 		}
 
 		/// <summary>
